The curing parameter test cannot tell a correct lookup from a lucky one. The light head it builds carries a single lens, and the ring light calibration holds either no position or only the right one. If Create ignored the lens diameter or the ring light's tool type and took whatever came first, every check would still pass. We want the test to fail in that situation, for both light sources, including when the only calibrated ring light position belongs to another tool. A wrong pick there means curing at the wrong distance.

The test builds a LightHead whose Lenses list has exactly one entry, a lens of diameter 5 with one beam profile at distance 30 and a first point of 100. Whatever rule Create uses to choose a lens, there is only one answer it can reach. The ring light half has the same shape: the InvalidOperationException is expected before any position has been set for it, and then the array receives one element, which is the right one. The checks confirm that values are carried through, but not that they are selected.

That is a fault in the test's logic, because selection is the part most likely to go wrong unnoticed. Take a Create that returns the first lens on the head. With the present setup it yields distance 30 and irradiance 100, exactly as the correct one does. With a lens of diameter 12 listed first, whose profile has distance 45 and starts at 70, the same faulty Create yields 45 and 70 for a material asking for diameter 5, and the focused expectations built on the first profile fail.

The ring light side works the same way. Today a Create that takes the first position without reading its ToolType gets 20 from the one-element array and passes. Once a position with distance 35 under ToolType.AmbientLightHead365 sits ahead of the heated one, it returns 35 and the check for 20 fails. The exception check gains too: an empty calibration cannot separate "nothing is calibrated" from "nothing is calibrated for this tool", so I want a second expectation where the array is filled but holds only the other tool's position. The existing expectation stays, since the uncalibrated case is worth keeping by itself.

Putting the non-matching entries first matters. Appended after the right ones, they would catch a lookup that takes the last entry but not one that takes the first, and the first is the likelier mistake. A lookup that takes the last lens needs catching as well, so I also ask for the diameter 12 lens in its own right. Between the two requests, each lens has to be found once, and no fixed position in the list satisfies both.

For the diameter 12 request the expected numbers follow from the second profile. The distance is 45, the irradiance is 70, and the beam width is whatever that profile's own GetBeamWidthMm returns, as I would rather not restate its formula in the test. The tip offset should move only in Z: the head's 24.051 negated plus 45 gives 20.949, while the turned 53 stays on X. That ties the offset to the chosen lens, which a distance check alone does not do.

I considered splitting the test into separate facts with fresh objects for each. That would isolate failures better, but it would not make any lookup harder to satisfy, and it would mean rewriting setup that works. Since the material is already altered in place as the test proceeds, I follow that style and put the lens diameter back to 5 after the extra request, so the ring light case starts from the material it has always had.

For the foreign ring light position I reuse AmbientLightHead365, a tool type the test already relies on for the arm assembly. A light head tool is an odd label for a ring light position, but all that matters is that it differs from HeatingRingLight365. A ring light of another wavelength would look more natural, though I would have to check which such members exist. Create probably matches on ToolType alone; if it also filters by kind of tool, the expectations hold just the same.

The comment at the top of the file should say why the non-matching lenses and positions are there, otherwise someone tidying the setup could take them for leftovers and drop them. The comment beside the ring light array needs the same care, because it has to explain the order as well as the tool type. Only the test changes, so nothing in how cure parameters are built is different for anyone calling Create.

@@ -3,8 +3,10 @@
  * CalibrationValues for both light sources. For an OmniCure material the distance, irradiance and
  * beam width come from the head's beam profile, and the tip offset is worked out from the head.
  * For a ring light the distance comes from a calibrated ring light position and the irradiance
- * from the material, and Create throws when no such position exists. One calibration and one
- * material are reused and changed in place between the cases.
+ * from the material, and Create throws when no such position exists. Lenses and ring light
+ * positions that do not match the material are listed ahead of the matching ones, so a lookup that
+ * ignores the lens diameter or the tool type fails here. One calibration and one material are
+ * reused and changed in place between the cases.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
         var calibration = new CalibrationValues();
         calibration.Default.URotation = 90;
         var profile = new BeamProfile(30, new List<BeamProfilePoint> { new BeamProfilePoint(1, 100), new BeamProfilePoint(2, 60), new BeamProfilePoint(4, 10) });
-        var head = new LightHead { Wavelength = LightIrradianceOperationMode.Irradiance365, Lenses = new List<Lens> { new Lens(5, new BeamProfiles(new List<BeamProfile> { profile })) } };
+        var wideProfile = new BeamProfile(45, new List<BeamProfilePoint> { new BeamProfilePoint(1, 70), new BeamProfilePoint(3, 40), new BeamProfilePoint(8, 5) });
+        // The lens of diameter 12 comes first, so taking the first lens gives the wrong profile for
+        // a material that asks for diameter 5.
+        var head = new LightHead
+        {
+            Wavelength = LightIrradianceOperationMode.Irradiance365,
+            Lenses = new List<Lens>
+            {
+                new Lens(12, new BeamProfiles(new List<BeamProfile> { wideProfile })),
+                new Lens(5, new BeamProfiles(new List<BeamProfile> { profile }))
+            }
+        };
         // The focused case is expected to find its lens and beam profile through this ambient 365
         // arm assembly.
         calibration.LightEmitterHardware.LightHeadArmAssemblies.Add(new LightHeadArmAssembly(ToolType.AmbientLightHead365, head));
@@ -46,6 +59,16 @@
         // Create itself.
         Assert.Equal(650, focused.CureAccelerationMmPerSec2);
 
+        // Asking for the other lens must bring in the other profile throughout.
+        material.FocusingLensDiameter = 12;
+        var wide = CuringParamsFactory.Create(material, calibration);
+        Assert.Equal(45f, wide.DistanceToTarget);
+        Assert.Equal(70f, wide.ComputedIrradiance);
+        Assert.Equal(wideProfile.GetBeamWidthMm(), wide.Beamwidth);
+        // Same head offset and turn, but with 45 mm added to Z: -24.051 + 45 = 20.949.
+        Assert.True(wide.TipOffsetToUvCurePointTc.NearEqual(53f, 0f, 20.949f), wide.TipOffsetToUvCurePointTc.ToString());
+        material.FocusingLensDiameter = 5;
+
         // The material is switched to a ring light on a heated material, and its 12 is the
         // irradiance the ring case should report unchanged.
         material.UvLightSource = MaterialProperty.UvLightSourceTypes.RingLight;
@@ -54,9 +77,18 @@
         // No ring light calibrated for the heated 365 nm tool yet.
         Assert.Throws<InvalidOperationException>(() => CuringParamsFactory.Create(material, calibration));
 
+        // A position calibrated for another tool must not stand in for the missing one.
+        var otherPosition = new RingLightPosition { ToolType = ToolType.AmbientLightHead365, DistanceToCurePoint = 35 };
+        calibration.RingLightMeasurement.RingLightPositions = new[] { otherPosition };
+        Assert.Throws<InvalidOperationException>(() => CuringParamsFactory.Create(material, calibration));
+
         // The position's tool type must be the heated 365 ring light, and its 20 becomes the
-        // distance.
-        calibration.RingLightMeasurement.RingLightPositions = new[] { new RingLightPosition { ToolType = ToolType.HeatingRingLight365, DistanceToCurePoint = 20 } };
+        // distance. The other tool's position stays first, so its 35 shows up if the type is ignored.
+        calibration.RingLightMeasurement.RingLightPositions = new[]
+        {
+            otherPosition,
+            new RingLightPosition { ToolType = ToolType.HeatingRingLight365, DistanceToCurePoint = 20 }
+        };
         var ring = CuringParamsFactory.Create(material, calibration);
         Assert.Equal(20f, ring.DistanceToTarget);
         Assert.Equal(12f, ring.ComputedIrradiance);
